The stage's RunUpdate helper cannot be used twice in a row. It decides by searching the whole captured screen for "Status text: Ready to play!" or "Status text: Update failed.". Once one update has ended, those lines stay on the screen forever. So after a failed run and a typed "retry", the next RunUpdate returns at once with the old answer and runs no frames, even if the retry would succeed.

Each call should wait for the outcome of the update that follows the previous call and report that one. Retry and repeat-update tests then check what they claim to check.

RunUpdate hands RunUntil a condition that checks whether Screen contains the ready status line or the failed one. It then returns whether Screen contains the ready line. Screen is the whole StringWriter that Start installed as the console, and nothing ever trims it. RunUntil checks the condition before running any frame. So once either status line has been printed, every later RunUpdate finds its condition already true, runs nothing and returns at once. The comment on the return line even says success counts when the ready line is present "even if a failed line is there too". That is only sound for the first update after Start.

The program does drive several updates through one stage. One flow publishes a broken artifact, asserts that RunUpdate is false, and then types "retry" into the scene. Take a screen that ends with "Status text: Update failed.". After Type("retry"), a second RunUpdate today returns false with zero frames run, whatever the retry does. Suppose instead the first run had succeeded and a second run were expected to fail. Today that call returns true, because the old ready line is still on the screen. Either way the helper reports history, not the update being waited on.

The fix is to let RunUpdate remember how far into the screen it has already read an outcome. I keep a private int next to the screen writer, holding the position just past the status line that ended the previous call. RunUpdate then looks for either status line only from that position onward. When it finds one, it moves the position past that line and returns the result. Start creates a fresh StringWriter, so it must also reset the position to 0. Otherwise a stage that calls Start twice would look past the end of the new, shorter screen, and IndexOf would throw on a start index beyond the string.

I considered another option: take the screen length at the moment RunUpdate is called and look only after it. But Type("retry") may already print part of the new run before RunUpdate begins. More importantly, a caller might use RunUntil to wait for something mid-update and only then call RunUpdate. The final status could then already be on the screen, and a length snapshot would miss it and time out. Tracking the end of the last consumed status avoids both problems. Any status printed after the previous outcome belongs to the next update, whenever it appeared. I also rejected a last-occurrence search: right after a retry, the last status is still the stale failure.

Inside the new region I have to choose between the two lines when both are present. I take whichever comes first. That one ends the update being waited for, and a later one belongs to a following run that the next call will pick up. So the "even if a failed line is there too" rule goes, and its comment goes with it. For the first RunUpdate after Start this only matters if one update printed both lines. In that case, reporting the earlier, final status of that run is the honest answer. Searches use ordinal comparison, since the lines are fixed ASCII text.

The condition now reads Screen once per check and computes both positions from that single snapshot, instead of calling Screen twice. That keeps the check consistent while another thread writes. The condition records the outcome in a local that RunUpdate returns after RunUntil completes. The timeout still goes through RunUntil's own assertion, with the whole screen in the message, so a missing status fails exactly as before.

For a single update after Start, the result is unchanged. Say the screen shows "Status text: Ready to play!" at offset 200: the call returns true and moves the position to 227. If a retry then prints "Status text: Update failed." at offset 400, the next call returns false and moves to 427, where it previously would have returned true without running a frame. Only the private field, Start's reset and RunUpdate's body change. The summary above RunUpdate and the header comment need wording that says it waits for the next outcome.

A test should pin down the retry sequence. A failed RunUpdate, then a republished good artifact and Type("retry"), should give a second RunUpdate that returns true and has really run frames, for example by checking that the install path now holds the files. A second Start on the same stage should still let the first RunUpdate find its status from the top of the new screen.

@@ -3,7 +3,8 @@
  * loopback port, and the console output captured as the screen. Publish writes content into the
  * site; Start clears the engine, points the console at a fresh buffer, then builds and activates
  * the scene aimed at this server; RunUntil and RunUpdate run engine frames until the screen meets
- * a condition. Dispose restores the console, stops the server and deletes the folder. The assembly
+ * a condition, RunUpdate only counting a status line printed after the one that ended its last
+ * call. Dispose restores the console, stops the server and deletes the folder. The assembly
  * attribute turns off parallel tests because the console and Engine are shared static state.
  */
 using System;
@@ -47,6 +48,11 @@
         /// Null until Start runs, so reading Screen before Start throws.
         /// </summary>
         private StringWriter screen;
+        /// <summary>
+        /// Position on the screen just past the status line that ended the last RunUpdate; the next
+        /// RunUpdate only looks from here. Start sets it back to 0 with the fresh screen.
+        /// </summary>
+        private int consumed;
 
         public Stage()
         {
@@ -133,6 +139,7 @@
         {
             Engine.Clear();
             screen = new StringWriter();
+            consumed = 0;
             // Synchronized keeps writes from different threads from interleaving inside the
             // buffer.
             Console.SetOut(TextWriter.Synchronized(screen));
@@ -164,13 +171,30 @@
         }
 
         /// <summary>
-        /// Runs until the status line shows the end of the update, then returns whether it succeeded.
+        /// Runs until the status line shows the end of the next update, one printed after the status
+        /// that ended the previous call, then returns whether it succeeded.
         /// </summary>
         public bool RunUpdate()
         {
-            RunUntil(() => Screen.Contains("Status text: Ready to play!") || Screen.Contains("Status text: Update failed."));
-            // Success when the ready line is present, even if a failed line is there too.
-            return Screen.Contains("Status text: Ready to play!");
+            const string ready = "Status text: Ready to play!";
+            const string failed = "Status text: Update failed.";
+            bool succeeded = false;
+            RunUntil(() =>
+            {
+                // One snapshot per check, so both positions come from the same text.
+                string text = Screen;
+                int readyAt = text.IndexOf(ready, consumed, StringComparison.Ordinal);
+                int failedAt = text.IndexOf(failed, consumed, StringComparison.Ordinal);
+                if (readyAt < 0 && failedAt < 0)
+                {
+                    return false;
+                }
+                // The earlier status ends this update; a later one belongs to the next call.
+                succeeded = failedAt < 0 || (readyAt >= 0 && readyAt < failedAt);
+                consumed = succeeded ? readyAt + ready.Length : failedAt + failed.Length;
+                return true;
+            });
+            return succeeded;
         }
 
         public void Dispose()
